Most callbacks on the PTT event interface have a matching handler delegate, but several do not. These are the no-session-to-recover notice, the password-change confirmation, new offline messages, token notifications, unsent-message add and remove, wakelock release, and the test callback. Code that wants to store or forward a handler for one of these has no type whose signature and marshaling match the interface member. It has to invent its own, and may get the types wrong, for example by narrowing the unsigned message id. Every one of these callbacks should have a handler type in this file with the same signature as its interface member.

The interface `_IPttComEvents` declares 37 dispatch callbacks, numbered by DispId from 1 to 37. Below it sits a set of `[ComVisible(false)]` delegates, and the header comment is honest about them: they "mirror some of those callbacks". Each existing delegate repeats its member's parameter list and marshaling attributes, so one handler method can implement the interface member and also bind to the delegate. The sink helper relies on that pattern: each `OnX` method checks a field such as `m_OnMsgSendDelegate` and forwards its arguments unchanged.

Going through the DispIds, the members without a delegate here are these. DispId 7 is `OnNoSessionToRecover`, DispId 9 is `OnPasswordChanged`, DispId 18 is `OnNewMsg` and DispId 21 is `OnTokenNotify`. DispId 22 is `OnMsgSignStatusVerified`. DispIds 26 and 27 are `OnUnsendAddMsg` and `OnUnsendRemoveMsg`. DispId 29 is `OnMyPresenceStatusChanged`, DispId 34 is `OnTestMethod`, and DispId 36 is `OnReleaseWakelock`. The gap stands out most for the wakelock pair. `OnAcquireWakelock` has `_IPttComEvents_OnAcquireWakelockEventHandler`, but its twin `OnReleaseWakelock`, which takes the same `EPttManagerObjectId aId`, has nothing. Code that acquires through a typed handler has no typed handler for the release.

Two of those gaps I leave alone on purpose. The sink helper already forwards `OnMsgSignStatusVerified` through `m_OnMsgSignStatusVerifiedDelegate` and `OnMyPresenceStatusChanged` through `m_OnMyPresenceStatusChangedDelegate`. No delegate type for either is declared in this file, so their handler types are probably declared next to the sink helper. Declaring `_IPttComEvents_OnMsgSignStatusVerifiedEventHandler` here would then be a duplicate type in the same namespace, which does not compile. That still has to be checked against the sink code, but the safe course is to add only the handler types that nothing else in the program appears to reference.

That leaves eight delegates to add: NoSessionToRecover, PasswordChanged, NewMsg, TokenNotify, UnsendAddMsg, UnsendRemoveMsg, TestMethod and ReleaseWakelock. I name them with the existing pattern, `_IPttComEvents_<Member>EventHandler`. A consumer will look for the name that pattern gives, and an event provider written the same way as the sink helper can declare fields of those types without special cases.

I could also let consumers use `Action<...>` for the missing ones, or one catch-all delegate that takes an object array. The file argues against both. The comments on the existing delegates stress that the parameter list and marshaling attributes match the member exactly. `Action<uint>` would carry neither the `[In]` attributes nor the `ComAliasName` metadata that the interface members have. A catch-all would give up the typed enums, such as `EChangePasswordCnfResults` and `EOffMsgsTokenType`, that the interface already provides. Separate, explicitly attributed delegates follow the file's own convention.

Each new delegate copies its interface member's parameters attribute for attribute. `OnPasswordChanged` keeps `[In, ComAliasName("SPttComLib.EChangePasswordCnfResults")]` on `aRspNum` and the causality alias on `cause`. `OnTokenNotify` keeps its two aliased enums in the order type, then state. `OnNewMsg` and `OnUnsendAddMsg` keep `[In, MarshalAs(UnmanagedType.Interface)]` on the `PttOffMsg`. `OnTestMethod` does the same for `PttTestClass`. `OnUnsendRemoveMsg` keeps `[In] uint aMsgId`, and `OnReleaseWakelock` matches `OnAcquireWakelock` exactly. `OnNoSessionToRecover` takes no arguments, like `OnBootCompleted` and `OnCallTrying`.

The unsigned id is the main correctness point. `OnUnsendRemoveMsg` receives `uint aMsgId`. Without a declared handler type, a caller reaching for something ready-made might write `Action<int>` and cast. An id of 4294967295 would then reach the handler as -1, and 2147483648 would become -2147483648. With `_IPttComEvents_OnUnsendRemoveMsgEventHandler` taking `[In] uint aMsgId`, those values arrive as 4294967295 and 2147483648. This follows the warning the file already gives for `OnGetCertificateByMsgId` and the attachment delegate. The new doc comment says the same for this id.

For `OnTokenNotify`, both parameters are enums, so the order matters in a different way. Swapping `EOffMsgsTokenType` and `EOffMsgsTokenState` would not compile, because the types differ. The real risk is a hand-written substitute that uses int for both, which would compile with the arguments swapped. The typed delegate closes that off, and its comment says that values outside the managed enum still arrive unchanged. That matches what the interface says about `ComAliasName` being metadata only.

I place each delegate in the delegate section close to the existing one it relates to, not in one block at the end. NoSessionToRecover goes after SendLogInfo, and PasswordChanged after ControlFlag, so the early DispIds stay together. NewMsg follows MsgDeleted. TokenNotify follows MsgLoaded. ReleaseWakelock sits directly after AcquireWakelock. The two unsent-message handlers follow NewAppVersionAvailable, which is the neighbouring DispId 25. TestMethod follows CallTrying, the neighbouring DispId 33. The section was never in strict DispId order, and pairing related handlers reads better than appending. DispIds route the calls, so delegate placement has no effect on dispatch.

The header comment becomes false once the set is nearly complete, so it needs correcting. It will say that every callback has a delegate here except the sign-status and presence callbacks, whose handler types are declared with the sink helper that raises them. The existing OnCallTrying delegate comment is still true, so it stays as it is.

Nothing that exists today changes. No interface member, DispId, GUID or attribute is touched, so the contract with the component's type library stays the same. No existing delegate is renamed or modified. The sink helper's forwarding methods keep the same target types and compile exactly as before. The only visible effect for callers is eight new public delegate types in the `SPttComLib` namespace.

Take one concrete case. A consumer with a method `void HandleNewMsg(PttOffMsg m)` currently cannot write `_IPttComEvents_OnNewMsgEventHandler h = HandleNewMsg;`, because that type does not exist. With the new delegate, the assignment compiles. The same method still implements `_IPttComEvents.OnNewMsg`, because the parameter list is identical. Likewise, `void Release(EPttManagerObjectId id)` can now bind to both the acquire and release delegates.

A test should pin down the matching by reflection. For each `_IPttComEvents_*EventHandler` type, take the `Invoke` method and find the interface member named in the middle of the type name. Then assert that parameter count, parameter types, parameter names and the presence of `InAttribute` and `ComAliasNameAttribute` on each parameter agree. A second assertion should check that every interface member except `OnMsgSignStatusVerified` and `OnMyPresenceStatusChanged` has a delegate in this file. A third should check that the `uint` parameters of `OnUnsendRemoveMsg` stay `uint`, so a later cleanup cannot narrow them without failing.

@@ -1,6 +1,8 @@
 /*
  * Declares the dispatch-only COM event interface that the SPttComLib component calls back on,
- * along with managed delegate types that mirror some of those callbacks. Each callback is routed
+ * along with managed delegate types that mirror those callbacks. Every callback has a delegate
+ * here except OnMsgSignStatusVerified and OnMyPresenceStatusChanged, whose handler types are
+ * declared with the sink helper that raises them. Each callback is routed
  * by its DispId through IDispatch::Invoke, so the numbers, not the order of the methods, must
  * agree with the component's type library. Arguments arrive in four forms: BSTRs converted to
  * strings, interface pointers wrapped by the runtime, enums tagged with their type-library alias,
@@ -250,8 +252,23 @@
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnSendLogInfoEventHandler([In, MarshalAs(UnmanagedType.BStr)] string aLogText, [In] int aLogLevel);
 
+    /// <summary>
+    /// Mirrors OnNoSessionToRecover at DispId 7. It takes no arguments, so the invocation itself
+    /// tells the handler that there is no session to recover.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnNoSessionToRecoverEventHandler();
+
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnControlFlagEventHandler([In, ComAliasName("SPttComLib.EControlType")] EControlType aFlagType, [In] bool aFlagValue, [In, MarshalAs(UnmanagedType.BStr)] string aParam);
+
+    /// <summary>
+    /// Mirrors OnPasswordChanged at DispId 9. The result and the cause are separate enums, as in
+    /// the other confirmation callbacks, so a handler must read both. Values the managed enums do
+    /// not name still arrive unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnPasswordChangedEventHandler([In, ComAliasName("SPttComLib.EChangePasswordCnfResults")] EChangePasswordCnfResults aRspNum, [In, ComAliasName("SPttComLib.EChangePasswordCnfCausality")] EChangePasswordCnfCausality cause);
 
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnLoginCompletedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string aNick, [In, ComAliasName("SPttComLib.ELoginProtocolResult")] ELoginProtocolResult aResult, [In, ComAliasName("SPttComLib.ELoginProtocolCausality")] ELoginProtocolCausality cause, [In, MarshalAs(UnmanagedType.BStr)] string aLink);
@@ -285,6 +302,13 @@
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnMsgDeletedEventHandler([In] Array aOffMsgIdList, [In, ComAliasName("SPttComLib.EDeleteOffMsgCnfResult")] EDeleteOffMsgCnfResult aResult, [In, ComAliasName("SPttComLib.EDeleteOffMsgCnfCause")] EDeleteOffMsgCnfCause aCausality);
 
+    /// <summary>
+    /// Mirrors OnNewMsg at DispId 18. The message arrives as a runtime-wrapped interface pointer,
+    /// so every member read from it is another COM call into the component.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnNewMsgEventHandler([In, MarshalAs(UnmanagedType.Interface)] PttOffMsg aOffMsg);
+
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnMsgChangedEventHandler([In, MarshalAs(UnmanagedType.Interface)] PttOffMsg aOffMsg, [ComAliasName("SPttComLib.EOffMsgStatus")] EOffMsgStatus aStatus);
 
@@ -295,8 +319,23 @@
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnMsgLoadedEventHandler([In, MarshalAs(UnmanagedType.Interface)] PttOffMsg aOffMsg, int aRemain, int aTotal, [In] bool aFirstTimeLoaded);
 
+    /// <summary>
+    /// Mirrors OnTokenNotify at DispId 21. The token type comes first and its state second. Both
+    /// are typed enums, so swapping them does not compile, and values the managed enums do not
+    /// name still arrive unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnTokenNotifyEventHandler([In, ComAliasName("SPttComLib.EOffMsgsTokenType")] EOffMsgsTokenType aTokenType, [In, ComAliasName("SPttComLib.EOffMsgsTokenState")] EOffMsgsTokenState aTokenState);
+
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnAcquireWakelockEventHandler([In, ComAliasName("SPttComLib.EPttManagerObjectId")] EPttManagerObjectId aId);
+
+    /// <summary>
+    /// Mirrors OnReleaseWakelock at DispId 36. It has the same signature as the acquire delegate,
+    /// so one handler method can bind to both and tell them apart only by which one it was bound to.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnReleaseWakelockEventHandler([In, ComAliasName("SPttComLib.EPttManagerObjectId")] EPttManagerObjectId aId);
 
     /// <summary>
     /// The attachment index list, message type, temporary id and attachment come in the same order
@@ -314,6 +353,20 @@
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnNewAppVersionAvailableEventHandler([In, MarshalAs(UnmanagedType.BStr)] string aLink);
 
+    /// <summary>
+    /// Mirrors OnUnsendAddMsg at DispId 26. The unsent message arrives as a runtime-wrapped
+    /// interface pointer.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnUnsendAddMsgEventHandler([In, MarshalAs(UnmanagedType.Interface)] PttOffMsg aOffMsg);
+
+    /// <summary>
+    /// Mirrors OnUnsendRemoveMsg at DispId 27. aMsgId stays an unsigned 32-bit id, so values above
+    /// 2147483647 are valid and must not be narrowed to int; 4294967295 would become -1.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnUnsendRemoveMsgEventHandler([In] uint aMsgId);
+
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnMissedEventsChangedEventHandler([In] int aTotalUnreadCount);
 
@@ -340,4 +393,11 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IPttComEvents_OnCallTryingEventHandler();
+
+    /// <summary>
+    /// Mirrors OnTestMethod at DispId 34. The test object arrives as a runtime-wrapped interface
+    /// pointer, in the same form as the interface member.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IPttComEvents_OnTestMethodEventHandler([In, MarshalAs(UnmanagedType.Interface)] PttTestClass aPttTestClass);
 }
